When one of the reward slots has no parent assigned, the icons of the slots after it go wrong from the second Setup call on: a reward can show up in another slot, an old icon stays behind, and two icons can share one slot. Setup also throws when the missing slot lies past the item count, and the warning about a missing parent gives the number of slots as its index. A missing slot should simply be skipped, with every other slot keeping its own single icon across calls, and the warning should give the real index.

Setup walks the items by index, takes the parent at the same index, and fetches an icon for it out of `_spawnedIcons`. The comment on that list promises that it is indexed like `_iconsParents`, and the reuse code depends on it: it reads `_spawnedIcons[i]` for slot `i` and assumes that whatever it finds there sits under the parent of slot `i`.

The promise breaks as soon as a parent is null. That branch logs a warning and continues, and nothing is stored for the skipped index. When a later slot needs its first icon, the code sees that the list is too short and calls `_spawnedIcons.Add`, which puts the icon at the end of the list rather than at its own index. On a first call, every icon created after the gap sits one position too low for each missing parent before it.

Take four parents A, null, C and D, and four items numbered 0 to 3. On the first call slot 0 adds its icon at position 0, slot 1 is skipped, slot 2 finds a count of 1 and adds C's icon at position 1, and slot 3 finds a count of 2 and adds D's icon at position 2. The screen looks right at this point, which makes the fault easy to miss.

On the second call slot 2 finds a count of 3, so it reuses position 2, and that is the icon under D. Item 2 is therefore set up in D's slot. Slot 3 then finds the list too short again and creates a second icon under D, at position 3. C's icon at position 1 is never touched, so it keeps whatever it had from the first call. The result is a stale reward in C and two icons in D, and it takes nothing more than calling Setup twice with the same number of items.

With the new lines the same four parents give a list with A's icon at 0, a null entry at 1, C's icon at 2 and D's icon at 3 after the first call. The second call reads positions 0, 2 and 3, finds a live icon in each, and creates nothing. Each item lands under its own parent, and the list no longer grows between calls of the same size.

I get there by padding the list with null entries up to the requested index before reading it, and then always writing a new icon by index. A null entry already has a meaning here, since a destroyed icon also compares equal to null and is refilled in place. A slot that was skipped and an icon that was destroyed can thus go through the same path, and the `emptySlot` flag that told replacing apart from appending has no purpose left.

The smallest alternative is to add a null to the list inside the null parent branch. That works on a first call, but it has to be conditional, because on later calls the entry exists already and an unconditional add would put one more null at the end of the list each time. It also leaves the alignment resting on every branch that skips an item remembering to do its part. I prefer to enforce it at the one point where icons are stored. A dictionary keyed by index would work too, but it changes the container for no gain over a list that is meant to be positional anyway.

The lookup moves into a small private method, `GetOrCreateIcon`, taking the index and the parent. Setup already has a good deal of slot checking in its loop, and the rule that an icon lives at the index of its slot is easier to keep when a single method owns it. The comment about refilling destroyed icons moves along with the code it describes, and the comment on the field now says what a null entry stands for.

The second loop has its own problem with the same missing slot. It hides the slots past the item count by calling `_iconsParents[i].gameObject` without checking the parent, so with parents A, null, C and a single item it throws at index 1 and never gets to hide C. The first loop treats a missing parent as something to step over, and the second should agree. I skip it there without a second warning, because no reward is lost when an unused slot is absent.

The warning itself is misleading as well. It prints the label for an index followed by `_iconsParents.Length`, so in the four parent example it reports 4, which is not even a valid slot, instead of 1. Anyone trying to find the unassigned parent needs the real number, so it should log `i`. The label and the message stay as they are.

What callers get with a full set of parents does not change. With no gap the padding adds exactly one entry just before it is filled, which amounts to the old append. The item that belongs to a missing slot is still dropped and not moved to the next free parent, because the layout is by index and shifting rewards would be a different feature. If creating an icon throws, a null entry may remain at that index, and the next call simply tries again there.

A test should use a gap in the middle, call Setup twice with four items, and check that each remaining parent has exactly one icon, that it is the same one after both calls, and that it carries the item of its own index. A second case should pass fewer items than slots with the gap among the unused ones and check that the slots behind it are hidden. Destroying one icon between two calls and checking that only that slot gets a new one would pin the refill. Such tests probably need a running Unity scene, since the icons come from `ResourceLoader`.

@@ -1,6 +1,7 @@
 /*
  * Places reward icons into a fixed set of parent slots, one item per slot by index. It reuses
- * icons from earlier Setup calls, activates the used slots and deactivates the rest.
+ * icons from earlier Setup calls, activates the used slots and deactivates the rest. A slot whose
+ * parent is missing is skipped and does not affect the other slots.
  */
 using Tornelia.Stone;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Indexed like _iconsParents. An icon created for slot i is stored at index i and reused
-        /// on the next Setup call.
+        /// on the next Setup call. A null entry means that the slot has no icon at the moment:
+        /// its parent was missing or its icon was destroyed.
         /// </summary>
         private readonly List<QLItemIcon> _spawnedIcons = new List<QLItemIcon>();
         #endregion
@@ -42,7 +44,7 @@
                     parent = _iconsParents[i];
                     if (parent == null)
                     {
-                        GLog.Warning("Rewards parent is null", "index: ", _iconsParents.Length);
+                        GLog.Warning("Rewards parent is null", "index: ", i);
                         continue;
                     }
                 }
@@ -52,33 +54,8 @@
                     continue;
                 }
 
-                QLItemIcon itemIcon = null;
-                var emptySlot = false;
-                // An entry that became null (a destroyed icon) is refilled in place, so the list
-                // keeps its index alignment.
-                if (_spawnedIcons.Count > i)
-                {
-                    itemIcon = _spawnedIcons[i];
-                    if (itemIcon == null)
-                    {
-                        emptySlot = true;
-                    }
-                }
-
-                if (itemIcon == null)
-                {
-                    itemIcon = ResourceLoader.CreateIconOptimizedRewardInfo(parent);
-                    if (emptySlot)
-                    {
-                        _spawnedIcons[i] = itemIcon;
-                    }
-                    else
-                    {
-                        _spawnedIcons.Add(itemIcon);
-                    }
-                }
-
-                _iconsParents[i].gameObject.SetActive(true);
+                var itemIcon = GetOrCreateIcon(i, parent);
+                parent.gameObject.SetActive(true);
                 var item = items[i];
                 SetupIcon(item, itemIcon);
             }
@@ -86,8 +63,40 @@
             // Slots past the item count are hidden, but their icons are kept for later calls.
             for (int i = items.Length; i < _iconsParents.Length; i++)
             {
-                _iconsParents[i].gameObject.SetActive(false);
+                var parent = _iconsParents[i];
+                // A missing slot has nothing to hide, the slots after it still do.
+                if (parent == null)
+                {
+                    continue;
+                }
+
+                parent.gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Returns the icon that belongs to the slot at the given index. It is created under the
+        /// slot's parent when there is none yet or when the earlier one was destroyed.
+        /// </summary>
+        private QLItemIcon GetOrCreateIcon(int index, Transform parent)
+        {
+            // Slots skipped for a missing parent get a null entry here, so an icon always lands
+            // at the index of its own slot.
+            while (_spawnedIcons.Count <= index)
+            {
+                _spawnedIcons.Add(null);
+            }
+
+            // An entry that became null (a destroyed icon) is refilled in place, so the list
+            // keeps its index alignment.
+            var itemIcon = _spawnedIcons[index];
+            if (itemIcon == null)
+            {
+                itemIcon = ResourceLoader.CreateIconOptimizedRewardInfo(parent);
+                _spawnedIcons[index] = itemIcon;
+            }
+
+            return itemIcon;
         }
 
         private void SetupIcon(GearItem item, QLItemIcon itemIcon)
